ClicUi keeps every queued pair until it is displayed, and each display call takes only one. If pairs arrive faster than they are shown, or before a handler is attached, the queue grows without bound and the handler works through outdated elements before reaching the current one.

Let the host set an upper bound on waiting entries, with the oldest dropped first, also when the bound is lowered later. Negative bounds should be rejected. The handler should be able to tell how many entries were dropped ahead of the one it receives. Without a bound, nothing should change.

The queue in ClicUi is a plain list. setClicUi wraps the two elements in a ClicUiEventArgs and adds it at the end, and FireDisplayClicUi hands the entry at index 0 to the handler and then removes it. One fire consumes one entry, and when no handler is attached nothing is consumed at all. The summary on setClicUi says as much: entries are appended without limit.

That is a sound default, but it suits a stream of distinct messages better than a stream of states. An entry describes what a temporary and a fixed element should look like, so a newer entry probably often replaces the meaning of an older one. A host that attaches its handler late has to be fired through every stale state before the current one appears, and the list holds all of them in the meantime.

I want a bound that the host chooses, because only the host knows whether old entries still matter. It becomes a public PendingLimit on ClicUi, where zero means no limit and is the default. Zero is a natural marker here: a queue that may hold nothing would never display anything, so the value has no other useful meaning. A negative value is a mistake, and the setter throws ArgumentOutOfRangeException for it before touching any state.

When the bound is exceeded, the oldest waiting entry goes. Refusing the new one would be simpler, but it would keep exactly the entries that are out of date. Firing several entries per call would also shorten the backlog, yet it would change how many events one FireDisplayClicUi call raises, and it would do nothing while no handler is attached. Trimming where entries are added covers both situations, and the setter trims as well, so lowering the bound takes effect at once.

Dropping silently would be awkward, because a pair can carry only one half. I know of a test that queues a temporary element with null for the fixed one, so a dropped entry may have held something its successor does not repeat. I do not try to merge pairs, since null could mean either no change or no element and nothing here settles that. Instead the event arguments gain SkippedCount, which tells the handler how many entries were dropped ahead of this one, and it can decide whether to refresh.

The count is best kept on the entries themselves. When an entry is dropped, its own count plus one is added to the entry that follows it. A total on ClicUi would need resetting after each display and care when a handler throws, whereas a count that travels with the entry needs neither. There is always a successor: the smallest active limit is one, so trimming only happens with at least two waiting entries.

Take three calls that queue A, B and C before any fire. Today the list holds all three, and three fires with a handler attached deliver A, B and C. With PendingLimit at zero the result is the same, each with a SkippedCount of 0. With PendingLimit at 2, adding C drops A, so two fires deliver B with a SkippedCount of 1 and then C with 0. With a limit of 1, adding B drops A and adding C drops B, so a single fire delivers C with a SkippedCount of 2.

The delicate case is a handler that causes more entries to be queued while it runs. The lock is re-entrant on the same thread, so such a call goes straight through, and the entry being displayed is still at index 0 because RemoveAt comes after the handler. With a limit of 1 and A on display, a naive trim on adding B would remove A, and the RemoveAt(0) that follows would then discard B without anyone having seen it.

So I mark the time during which the handler runs and leave the head out of both the count and the trimming then. In that example, adding B during the display of A leaves A and B in the list, and RemoveAt(0) takes A as intended. If C is added too, B is dropped and C carries a count of 1. The mark is cleared in a finally block, so a handler that throws leaves its entry at the head as before, but that entry counts as waiting again and may be dropped by a later add.

Threading needs no new scheme. The limit is read and written under the same list lock that adding and displaying already use, and trimming only runs inside it. The consequence is that setting the limit from another thread waits while a handler is running, just as setClicUi does today. The existing warning that a handler must not wait on a thread calling setClicUi therefore applies equally to a thread that uses PendingLimit, and I say so in the property's summary.

For current callers the default path has to remain what it is. That same test queues two entries, fires with no handler attached and only then subscribes; with the limit at zero the trim returns immediately, so both entries stay queued. The one comment that describes the list as unlimited does need rewording, because that is now true only while no limit is set.

Tests should pin the A, B, C sequence at limits of zero, two and one, including the counts, and the lowering of the limit on a queue that is already full. They should also cover an entry queued from inside a handler with a limit of 1, a throwing handler whose entry is delivered again with the same count on the next fire, and the rejection of -1 with the previous limit intact. Since Instance returns a shared object, any test that sets the limit on it should put it back to zero afterwards.

@@ -3,7 +3,8 @@
  * and ClicUi queues them for display. setClicUi wraps each pair in ClicUiEventArgs and appends it
  * to a list. Each FireDisplayClicUi call raises ClicUiDisplay with the oldest entry and then
  * removes it, but only if a handler is attached. Both methods lock the list, so adding and
- * displaying can run on different threads.
+ * displaying can run on different threads. The list is unlimited unless PendingLimit is set; then
+ * the oldest waiting entries are dropped, and SkippedCount on a later entry tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +197,26 @@
 
 	private ClicFixedUi fixedUi;
 
+	private int skippedCount;
+
 	public ClicTemporalUi TemporalUi => temporalUi;
 
 	public ClicFixedUi FixedUi => fixedUi;
+
+	/// <summary>
+	/// Number of entries dropped because of ClicUi.PendingLimit directly ahead of this one.
+	/// </summary>
+	public int SkippedCount
+	{
+		get
+		{
+			return skippedCount;
+		}
+		internal set
+		{
+			skippedCount = value;
+		}
+	}
 
 	internal ClicUiEventArgs(ClicTemporalUi clictemporalUi, ClicFixedUi clicFixedUi)
 	{
@@ -219,6 +237,10 @@
 
 	private List<ClicUiEventArgs> clicUiEventArgsList = new List<ClicUiEventArgs>();
 
+	private int pendingLimit;
+
+	private bool displaying;
+
 	/// <summary>
 	/// The shared instance is created on the first call, and the same object is returned after
 	/// that.
@@ -231,6 +253,36 @@
 		}
 
 		return m_this;
+	}
+
+	/// <summary>
+	/// The most entries that may wait for display; zero, the default, means no limit. The oldest
+	/// waiting entries are dropped first, and lowering the limit drops them at once. Access takes
+	/// the list lock, so a handler must not wait on another thread that uses this property.
+	/// </summary>
+	public int PendingLimit
+	{
+		get
+		{
+			lock (clicUiEventArgsList)
+			{
+				return pendingLimit;
+			}
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			lock (clicUiEventArgsList)
+			{
+				pendingLimit = value;
+				TrimPending();
+			}
+			GC.KeepAlive(this);
+		}
 	}
 
 	public event ClicUiDisplayEventHandler ClicUiDisplay
@@ -262,7 +314,17 @@
 				if (clicUiEventArgsList.Count > 0)
 				{
 					ClicUiEventArgs clicUiEventArgs = clicUiEventArgsList[0];
-					this.clicUiDisplayEvent(this, clicUiEventArgs);
+					// The handler may queue entries itself; the head must survive trimming until
+					// RemoveAt below takes it out.
+					displaying = true;
+					try
+					{
+						this.clicUiDisplayEvent(this, clicUiEventArgs);
+					}
+					finally
+					{
+						displaying = false;
+					}
 					clicUiEventArgsList.RemoveAt(0);
 				}
 			}
@@ -271,8 +333,28 @@
 	}
 
 	/// <summary>
-	/// Entries are appended without limit, and each FireDisplayClicUi consumes only one; three
-	/// setClicUi calls need three fires to empty the queue.
+	/// Drops the oldest waiting entries beyond the limit and passes their count on to the next
+	/// entry. The caller must hold the list lock. An entry on display is neither counted nor
+	/// dropped.
+	/// </summary>
+	private void TrimPending()
+	{
+		if (pendingLimit == 0)
+		{
+			return;
+		}
+
+		int first = displaying ? 1 : 0;
+		while (clicUiEventArgsList.Count - first > pendingLimit)
+		{
+			clicUiEventArgsList[first + 1].SkippedCount += clicUiEventArgsList[first].SkippedCount + 1;
+			clicUiEventArgsList.RemoveAt(first);
+		}
+	}
+
+	/// <summary>
+	/// Entries are appended without limit while PendingLimit is zero, and each FireDisplayClicUi
+	/// consumes only one; three setClicUi calls then need three fires to empty the queue.
 	/// </summary>
 	internal void setClicUi(ClicTemporalUi clictemporalUi, ClicFixedUi clicFixedUi)
 	{
@@ -280,6 +362,7 @@
 		{
 			ClicUiEventArgs item = new ClicUiEventArgs(clictemporalUi, clicFixedUi);
 			clicUiEventArgsList.Add(item);
+			TrimPending();
 		}
 		GC.KeepAlive(this);
 	}
